Resuming a download is refused whenever the file's URL differs at all from the one in its saved state. Many download links carry a signature or expiry value in the query string that is renewed on each request, so a half-finished file is wiped and started again although it is the same file. Calling code should be able to name the query parameters that may change without costing the saved blocks. Any other difference in the URL must still force a restart. When progress is kept, the saved state should record the current URL. With no parameters named, matching stays as strict as today.

The decision to resume ends in a plain inequality between fileConfig.Url and localConfig.Url. If the two strings are not identical, the comparison returns false, and the file's own header says what follows: the folder is wiped and a fresh block list is built. For a stable link that is the right caution. For a link whose query carries a renewed signature or expiry value, it means that saved blocks are only useful for as long as the link itself stays the same.

Take a saved URL of /files/setup.zip?id=7&token=aaa and a current one of /files/setup.zip?id=7&token=bbb, with the same length and resume support on. The present condition sees two different strings and returns false, so the stored blocks go. Nothing about the file has changed; only the token has. The length check cannot help, because it can only add a reason to refuse.

The tempting short answer is to ignore everything after the question mark. I do not want that, because the query often identifies the file. With /get?id=7 and /get?id=8, dropping the whole query makes both URLs equal, and if the lengths happen to agree, blocks of one file would be continued with data from the other. That is a corrupt result, which is far worse than a repeated download. This class cannot know which parameters matter, so the caller has to say so by name.

I therefore add a list of names, IgnoredUrlParameters, on the manager object. Both places where WebClientDownloader calls UpdateFileCacheFile pass a file and a flag, and those calls keep compiling as they are. The list starts empty. A property suits this better than another method argument, since the names describe a kind of link rather than a single call, and it can be filled right after the object is constructed.

The comparison itself moves into IsSameUrl. It first tests for plain equality, which answers the common case and also keeps two null URLs equal, as the present operator does. If the strings differ and the list is empty, it returns false at once, so an unconfigured manager gives the same answer as today for every pair. A null on one side only is also a mismatch, both before and after, and it never reaches the code that cuts up the string.

When there are names to ignore, both URLs go through RemoveIgnoredParameters and the results are compared exactly. That method keeps everything before the first question mark, splits the rest on ampersands, takes the name of each part up to its equals sign, and drops the parts whose name is in the list. With token listed, both sample URLs become /files/setup.zip?id=7, so the saved blocks stay. With id=8 in the current URL instead, the results still differ and the restart happens as it should.

Some edge cases need a decision. If every parameter is dropped, the question mark goes too, so /a.zip?token=aaa matches a plain /a.zip; without that rule a leftover question mark would cause a pointless mismatch. A parameter with no equals sign is treated as a bare name and can be listed like any other. Names are compared case-sensitively and as written, without percent-decoding, because a server may treat Token and token as different things and a strict reading errs towards starting again.

I leave parameter order significant. Two URLs whose remaining parameters are the same but shuffled count as different, which costs a fresh download at worst. A fragment after the last parameter disappears along with that parameter if it is ignored, and that is harmless because a fragment is not sent to the server.

Once a changed URL can be accepted, the kept configuration holds an outdated address. It is serialized and written to Config.cfg straight after the branch, so without further care the old token would be saved again. The resumed case therefore assigns fileConfig.Url to fileCache.Url as well. If a later run uses an empty list with the latest link, it then compares against that link and not against one from several sessions ago. When the URLs are identical, the assignment changes nothing, and the stored format gains no field.

The blocks themselves need no extra work. The resumed branch already calls SetBlockStartIndex with the current file and the stored items, which ties them to the object that carries the new URL, so the requests for the remaining data probably go out with the fresh link. One thing still has to be checked before a caller relies on this: TempDownloadDir must be the same folder for both links. If it is derived from the full URL, a renewed token leads to a different folder, and no saved state is found there at all.

Resume support and length stay as separate reasons to refuse, and the new list has no say in either. That matters, because length is the one property of the content that is still compared once part of the URL is set aside. It is not proof that the content is unchanged: a server that replaces a file with another of equal size under the same path would go unnoticed, but that is already so today for a link that never changes.

A test should write a Config.cfg with the token=aaa URL, call UpdateFileCacheFile with token=bbb, and check that the stored blocks come back when token is listed and that a fresh layout comes back when the list is empty. It should also pin that a changed id still restarts with token listed, that a different length still restarts, that a URL with only ignored parameters matches the bare path, and that the file on disk holds the token=bbb URL after a resume.

@@ -2,7 +2,9 @@
  * Decides whether a file's download can resume from its saved per-block state. UpdateFileCacheFile
  * reads Config.cfg from the file's temp folder. When that file is absent it builds a fresh block
  * list. When it no longer matches the file (no resume support, a different length or a different
- * URL) it wipes the folder and rebuilds. Otherwise it keeps the stored blocks. In every case the
+ * URL) it wipes the folder and rebuilds. A URL that differs only in query parameters named in
+ * IgnoredUrlParameters still counts as the same one. Otherwise it keeps the stored blocks and
+ * records the current URL. In every case the
  * chosen config is written back and its blocks are returned.
  */
 using System.Collections.Generic;
@@ -18,7 +20,15 @@
 	class BFileCacheManage
 	{
 		/// <summary>
-		/// 读取文件的配置文件，比较文件大小、url,判断是否需要重新下载文件
+		/// 比较url时忽略的查询参数名（区分大小写），默认为空，即url必须完全一致
+		/// </summary>
+		public IList<string> IgnoredUrlParameters
+		{
+			get { return m_IgnoredUrlParameters; }
+		}
+		private readonly List<string> m_IgnoredUrlParameters = new List<string>();
+		/// <summary>
+		/// 读取文件的配置文件，比较文件大小、url(忽略IgnoredUrlParameters中的参数),判断是否需要重新下载文件
 		/// </summary>
 		/// <param name="fileConfig"></param>
 		/// <param name="localConfig"></param>
@@ -35,7 +45,7 @@
 			{
 				return false;
 			}
-			if (fileConfig.Url != localConfig.Url)
+			if (IsSameUrl(fileConfig.Url, localConfig.Url) == false)
 			{
 				return false;
 			}
@@ -57,6 +67,54 @@
 				// blocks must point at the current file object.
 				item.Owner = fileConfig;
 			}
+		}
+		/// <summary>
+		/// 比较两个url是否指向同一个文件
+		/// </summary>
+		/// <param name="currentUrl"></param>
+		/// <param name="savedUrl"></param>
+		/// <returns>true:除了被忽略的查询参数外，两个url一致</returns>
+		private bool IsSameUrl(string currentUrl, string savedUrl)
+		{
+			if (currentUrl == savedUrl)
+			{
+				return true;
+			}
+			if (m_IgnoredUrlParameters.Count == 0 || currentUrl == null || savedUrl == null)
+			{
+				return false;
+			}
+			return RemoveIgnoredParameters(currentUrl) == RemoveIgnoredParameters(savedUrl);
+		}
+		/// <summary>
+		/// 去掉url中被忽略的查询参数，其余参数保持原有顺序
+		/// </summary>
+		/// <param name="url"></param>
+		/// <returns></returns>
+		private string RemoveIgnoredParameters(string url)
+		{
+			int queryStart = url.IndexOf('?');
+			if (queryStart < 0)
+			{
+				return url;
+			}
+			List<string> keptParameters = new List<string>();
+			foreach (string parameter in url.Substring(queryStart + 1).Split('&'))
+			{
+				int equalsIndex = parameter.IndexOf('=');
+				string name = equalsIndex < 0 ? parameter : parameter.Substring(0, equalsIndex);
+				if (m_IgnoredUrlParameters.Contains(name) == false)
+				{
+					keptParameters.Add(parameter);
+				}
+			}
+			string path = url.Substring(0, queryStart);
+			// With nothing left in the query the URL must equal one that never had a query.
+			if (keptParameters.Count == 0)
+			{
+				return path;
+			}
+			return path + "?" + string.Join("&", keptParameters.ToArray());
 		}
 		/// <summary>
 		/// 创建文件的下载配置信息
@@ -98,6 +156,7 @@
 		}
 		/// <summary>
 		/// 更新文件块缓存文件  如果没有则创建，如果有则读取配置
+		/// 保留已有文件块时，配置中的url更新为当前url
 		/// </summary>
 		/// <param name="fileConfig"></param>
 		public List<MBlock> UpdateFileCacheFile(MFileInfo fileConfig, bool isAsyncDownload)
@@ -118,6 +177,9 @@
 			else
 			{
 				SetBlockStartIndex(fileConfig, fileCache.Items);
+				// The saved URL may differ in ignored parameters, so the next comparison should
+				// start from the URL in use now.
+				fileCache.Url = fileConfig.Url;
 			}
 			string str = BFileFormat.SerializeObjectToString(fileCache);
 			File.WriteAllText(fileConfig.TempDownloadDir + "\\Config.cfg", str);
